Every scene that builds its audio gets the same fixed list of eleven sounds, and nothing lets a scene add its own. A scene that needs one more clip has to edit the shared list, which risks moving the indices that existing scripts play by. Scenes should be able to ask for extra sounds when they set up audio. Those sounds should be placed after the shared ones, so the shared positions stay fixed, and a scene should be able to find where its own sound landed by name. Asking for a name that is already present should fail loudly.

Today `Audio()` builds the "Music" source, then an `AudioPlayer`. It fills the player's `AudioList` from a local array of eleven names: "MenuMusic" and "GameMusic" first at volume 0.8, then nine effects at volume 1. The list is closed. The doc comment says entries 0 and 1 are the menu and gameplay music, and the scripts that play through the player almost certainly address entries by position. So the order is effectively a contract. A scene that wants a sound of its own cannot get it without editing the local array, and inserting anywhere but the end would silently retarget every later index.

I want `Audio` to accept optional extra names and append them after the shared ones. A `params string[] extraSounds` parameter fits best. Every current caller writes `Audio()`, and that still compiles and builds exactly the same eleven entries in the same order with the same volumes. A new scene can write `Audio("Splash")` without wrapping the names in an array.

I considered two other shapes. One is letting callers pass whole `AudioItem`s. That pushes clip construction and volume choice into every scene, while the file's pattern is that these helpers build the plain objects themselves. The other is a second method that adds entries to an existing player afterwards. But the player wakes as soon as it is built, and the comment stresses that ordering. Growing its list after other scripts may have read it is asking for trouble. Building the full list in one go inside `Audio` avoids both problems.

The shared names move out of the method into a `static readonly string[] CommonSounds` field. I do this for two reasons. The duplicate check needs them, and the order contract deserves its own comment rather than being buried in a local. The contents and order are copied unchanged. The volume rule `i < 2 ? 0.8f : 1f` still applies only within the shared block, so the two music entries keep 0.8. Extras get volume 1, the same as every effect today.

Scripts index by position, so a scene that adds a sound needs to learn where it went. A small `SoundIndex(player, name)` returns the first position whose `name` matches, or -1 when there is none. That is simpler than having the scene compute "eleven plus my offset", and it does not break if the shared list ever grows at its end.

Duplicates are the main edge case. Suppose a scene passes "Hit", or passes "Splash" twice. There would then be two entries with one name, and `SoundIndex` would quietly return the first one, which would hide the mistake. So while appending, I throw an `ArgumentException` naming the sound when it already appears in `CommonSounds` or earlier among the extras. The check is `Array.IndexOf(extraSounds, name) < i`. `IndexOf` finds the first occurrence, which sits below `i` only when an earlier copy exists. I write the `System.` prefix in place, so no new import is needed. The exception is thrown before the player is handed back, so a misconfigured scene fails at build time, not when a sound plays.

Some examples. `Audio()` now gives an `AudioList` of length 11, with "MenuMusic" at 0 (volume 0.8) and "Hit" at 10 (volume 1), identical to the present result. `Audio("Splash")` gives length 12, with "Splash" at index 11 at volume 1. There `SoundIndex(player, "Splash")` is 11, `SoundIndex(player, "Hit")` is 10, and `SoundIndex(player, "Roar")` is -1. `Audio("Go")` and `Audio("Splash", "Splash")` both throw.

The doc comment on `Audio` has to describe the appended entries and point to `SoundIndex`. The class summary says the helpers only create objects, so it needs a clause about the lookup as well. A test should cover several things. `Audio()` must still yield the same eleven names, volumes and order. Extras must land after index 10 with volume 1 and be found by `SoundIndex`. An unknown name must give -1. Both kinds of duplicate must throw.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The game's scenes, each built in code with the real components, registered in build order. The helpers
-/// below create the plain objects that the components' fields name.
+/// below create the plain objects that the components' fields name, and find the audio entries a scene adds.
 /// </summary>
 public static partial class Scenes
 {
@@ -21,6 +21,12 @@
         Host.RegisterScene("Tutorial", Tutorial);
         Host.RegisterScene("KidCare", KidCare);
     }
+
+    /// <summary>
+    /// The sounds every audio player holds, in the order scripts index them: 0 and 1 are the menu and gameplay
+    /// music, the rest are effects. Only ever append here, or existing indices move.
+    /// </summary>
+    static readonly string[] CommonSounds = { "MenuMusic", "GameMusic", "ButtonSound", "LevelUp", "LevelFail", "Countdown", "Go", "CougerRoar", "RaceWin", "Eating", "Hit" };
 
     static void Loading()
     {
@@ -69,19 +75,37 @@
 
     /// <summary>
     /// The "Music" source and the audio player, built first so the audio player wakes before the scripts that
-    /// play through it. Entries 0 and 1 are the menu and gameplay music.
+    /// play through it. Entries 0 and 1 are the menu and gameplay music, then the rest of
+    /// <see cref="CommonSounds"/>; any <paramref name="extraSounds"/> a scene asks for follow those at full volume,
+    /// so the shared indices never move. A name already in the list throws. Use <see cref="SoundIndex"/> to find
+    /// where a scene's own sound landed.
     /// </summary>
-    static AudioPlayer Audio()
+    static AudioPlayer Audio(params string[] extraSounds)
     {
         var music = Add<AudioSource>("Music");
         music.clip = new AudioClip("Music");
         music.volume = 0.8f;
         music.Play();
         var player = Add<AudioPlayer>("AudioPlayer");
-        string[] names = { "MenuMusic", "GameMusic", "ButtonSound", "LevelUp", "LevelFail", "Countdown", "Go", "CougerRoar", "RaceWin", "Eating", "Hit" };
-        player.AudioList = new AudioItem[names.Length];
-        for (int i = 0; i < names.Length; i++)
-            player.AudioList[i] = new AudioItem { name = names[i], volume = i < 2 ? 0.8f : 1f, clip = new AudioClip(names[i]) };
+        int common = CommonSounds.Length;
+        player.AudioList = new AudioItem[common + extraSounds.Length];
+        for (int i = 0; i < common; i++)
+            player.AudioList[i] = new AudioItem { name = CommonSounds[i], volume = i < 2 ? 0.8f : 1f, clip = new AudioClip(CommonSounds[i]) };
+        for (int i = 0; i < extraSounds.Length; i++)
+        {
+            string name = extraSounds[i];
+            if (System.Array.IndexOf(CommonSounds, name) >= 0 || System.Array.IndexOf(extraSounds, name) < i)
+                throw new System.ArgumentException("Sound \"" + name + "\" is already in the audio list.", nameof(extraSounds));
+            player.AudioList[common + i] = new AudioItem { name = name, volume = 1f, clip = new AudioClip(name) };
+        }
         return player;
     }
+
+    /// <summary>The position of the named entry in the audio player's list, or -1 when it has none.</summary>
+    static int SoundIndex(AudioPlayer player, string name)
+    {
+        for (int i = 0; i < player.AudioList.Length; i++)
+            if (player.AudioList[i].name == name) return i;
+        return -1;
+    }
 }
